The cache of inflected terms cannot be corrected. Writing a new inflection for a phrase that is already cached adds a second row, and lookups keep returning one of the stored rows, probably the first and wrong one. Writing an exception that is already listed also adds another copy. There is no way to take a wrong inflection or an exception out again short of editing cache.db by hand.

Writing a phrase again should replace its stored form, and a listed exception should not be duplicated. Callers also need a way to remove a cached phrase or an exception.

Today `WriteToCache` runs one plain INSERT into MorpherCache, keyed by the trimmed, lower-cased base term. The table has an autoincrement id, an ordinary non-unique index on phrase and no constraint on the phrase itself. So every call adds a row. `GetCachedInflectedTerm` selects processed_phrase for the phrase with `CommandBehavior.SingleRow` and no ORDER BY. With duplicates it returns whichever row SQLite hands back first. Walking the phrase index usually gives rowid order, so that is probably the oldest row. A correction written later never becomes visible.

An example shows it. `WriteToCache("Word", "wordy")` followed by `WriteToCache("word", "Words")` leaves two rows with phrase "word", with processed_phrase "wordy" and "Words". A lookup of " Word " most likely gives "wordy". Under the new code the second write deletes the first row in the same transaction as its insert. One row remains, and the lookup gives "Words".

`WriteException` has the same weakness. Calling it twice with " Foo " stores "foo" twice, and both calls return true. `QueryException` stops at the first match, so the duplicates do no visible harm there. But they make removal awkward, because deleting one copy would still leave the text listed. Nothing in the class deletes anything anyway. The only DROP TABLE sits in the Recreate helpers, and it runs only when the table is missing.

Adding a UNIQUE constraint to phrase or exception and switching to INSERT OR REPLACE is out. The Recreate helpers create the tables only when sqlite_master reports them missing, so existing cache.db files would never get the constraint. Changing the CREATE statements would also leave new cache.db files with a different schema from existing ones. Instead I keep the schema exactly as it is and enforce the rule in the writers.

`WriteToCache` first runs `DELETE FROM MorpherCache WHERE phrase = @phrase`, then the existing INSERT. Both commands run on one `SQLiteTransaction` from `conn.BeginTransaction()`, which System.Data.SQLite already provides, so no new import is needed. The transaction matters. If the insert fails after the delete, disposing the uncommitted transaction rolls the delete back and the old inflection survives. Without it, a failed write would silently erase the cached value.

The transaction commits only when the insert reports a row, and only then does `success` become true. A `SQLiteException` from the delete, the insert or the commit is caught inside the `using`, as before, and leaves `success` false. The trimmed, lower-cased key is computed once and passed to both commands, so they cannot drift apart. The comment about ExecuteNonQuery returning 1 for a single insert still holds and moves with the insert.

For `WriteException` I count the rows that already hold the normalised text before inserting. If the count is not "0", which is the same string comparison the Recreate helpers use on `count(*)`, the insert is skipped and the method returns true. The exception is recorded, and a caller that writes an exception and checks the result should not see false just because it was already there. Today such a call also returns true, so callers notice only that no second row appears. If the count query throws, the catch leaves `success` false, just as a failed insert does now. A transaction is not worth it here. A race between two writers would at worst produce a harmless duplicate, and that is today's behaviour.

Files filled by the current code can already hold duplicate phrases. Those duplicates disappear the next time the phrase is written, but until then the lookup should prefer the newest row. I add `ORDER BY id DESC` to the SELECT in `GetCachedInflectedTerm`. Because id is AUTOINCREMENT, the highest id is the most recent insert, and `SingleRow` still limits the reader to that one row. The comment beside `SingleRow` currently says only one stored value comes back with duplicates. I rewrite it to say which one. On a file without duplicates the result is unchanged.

For removal I add two public methods, `RemoveFromCache(term)` and `RemoveException(exception)`. Callers must use these names. Both apply the same trim and ToLowerInvariant that the writers and readers use, so " Word " removes what was written for "word". Both return true when at least one row was deleted.

Neither remover creates the table, just like the readers. A DELETE against a missing table raises a `SQLiteException`, which is caught and yields false, and that is the right answer: nothing was removed. `RemoveFromCache` deletes every row for the phrase, so it also cleans out legacy duplicates, and afterwards `GetCachedInflectedTerm` returns an empty string for that phrase. `RemoveException` likewise deletes all copies, so `QueryException` turns false afterwards, even on an old file with duplicate exception rows.

The two removers differ only in their SQL. Rather than copying the whole open, try and close scaffold twice, I route both through one private helper. It takes the DELETE text, binds a single "@value" parameter to the normalised value and reports `ExecuteNonQuery() > 0`. The helper keeps the file's existing pattern: its own connection, a check that the connection opened, nested catches for `SQLiteException` and an explicit `conn.Close()`. The existing readers and writers keep their own bodies, because each has a different shape of result.

The header comment also needs work. It now says the readers and removers do not create tables. It also says that rewriting a phrase replaces its stored form, that a known exception adds no second row, and that entries can be removed. The `WriteToCache` summary claimed that repeated calls add duplicate rows; that is now false, so it describes the replacement and the rollback on failure instead. The `WriteException` summary gains a note on the already-listed case and its true result.

Existing calls still compile and keep their return types. The differences a caller notices are intended: a repeated `WriteToCache` replaces the value instead of adding to it, a lookup on an old file with duplicates returns the newest value, and a repeated `WriteException` adds no row.

Tests should pin these down against a fresh cache.db. Write "Word"→"wordy", then "word"→"Words", and expect " WORD " to look up as "Words". Calling `RemoveFromCache("word")` should return true, the lookup should then give an empty string, and a second remove should return false. `WriteException(" Foo ")` twice should return true both times, and `RemoveException("foo")` should return true, with `QueryException("Foo")` false afterwards. Finally, on a file with no tables, both removers should return false.

@@ -3,8 +3,10 @@
  * with two tables. MorpherCache maps a trimmed, lower-cased phrase to its stored inflected form,
  * and MorpherExceptions lists trimmed, lower-cased exception strings. Each method opens and
  * disposes its own connection. The two writers create their table first if it is missing, but the
- * readers do not, so a query before any write finds no table and returns the default. SQLite
- * errors are caught everywhere, so failures show only as a false or empty result.
+ * readers and removers do not, so a query before any write finds no table and returns the default.
+ * Writing a phrase again replaces its stored form, writing an exception that is already listed adds
+ * no second row, and either kind of entry can be removed again. SQLite errors are caught
+ * everywhere, so failures show only as a false or empty result.
  */
 using System;
 using System.Data;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// The base term is trimmed and lower-cased as the key, but the inflected term is only
-        /// trimmed, so lookups ignore case while the stored form keeps it. Returns true when the
-        /// insert affected a row. Repeated calls add duplicate rows, since phrase has no unique
-        /// constraint.
+        /// trimmed, so lookups ignore case while the stored form keeps it. Rows already stored for
+        /// the key are deleted in the same transaction as the insert, so a second call for a phrase
+        /// replaces its inflected form instead of adding a duplicate row. Returns true when the
+        /// insert affected a row and the transaction committed; on failure the earlier rows stay.
         /// </summary>
         public static bool WriteToCache(string baseTerm, string inflectedTerm)
         {
@@ -41,56 +44,90 @@
                         // left in place.
                         RecreateCacheTable(conn);
 
+                        string phrase = baseTerm.Trim().ToLowerInvariant();
+
+                        // The delete and the insert share one transaction; if it is not committed,
+                        // disposing it rolls the delete back and the old rows are kept.
+                        using (SQLiteTransaction transaction = conn.BeginTransaction())
+                        {
+                            try
+                            {
+                                SQLiteCommand deleteCmd = conn.CreateCommand();
+                                deleteCmd.Transaction = transaction;
+                                deleteCmd.CommandText = "DELETE FROM MorpherCache WHERE phrase = @phrase;";
+                                deleteCmd.Parameters.Add(new SQLiteParameter("@phrase", phrase));
+                                deleteCmd.ExecuteNonQuery();
+
+                                SQLiteCommand cmd = conn.CreateCommand();
+                                cmd.Transaction = transaction;
+                                cmd.CommandText = "INSERT INTO MorpherCache(phrase, processed_phrase) VALUES (@phrase, @processedphrase);";
+                                cmd.Parameters.Add(new SQLiteParameter("@phrase", phrase));
+                                cmd.Parameters.Add(new SQLiteParameter("@processedphrase", inflectedTerm.Trim()));
+
+                                // ExecuteNonQuery returns the affected row count, which is 1 for a
+                                // successful single insert.
+                                if (cmd.ExecuteNonQuery() > 0)
+                                {
+                                    transaction.Commit();
+                                    success = true;
+                                }
+                            }
+                            catch (SQLiteException)
+                            {
+                            }
+                        }
+                    }
+
+                    conn.Close();
+                }
+                catch (SQLiteException)
+                {
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Unlike the cached inflection, the exception text is lower-cased as well as trimmed, the
+        /// same normalisation QueryException applies to its argument. A text that is already listed
+        /// is not inserted again; the result is then true as well, since the exception is recorded.
+        /// </summary>
+        public static bool WriteException(string exception)
+        {
+            bool success = false;
+
+            string connectionString = GetCacheDatabaseConnectionString();
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    if (conn.State == System.Data.ConnectionState.Open)
+                    {
+                        RecreateExceptionTable(conn);
+
+                        string normalised = exception.Trim().ToLowerInvariant();
+
+                        SQLiteCommand checkCmd = conn.CreateCommand();
+                        checkCmd.CommandText = "SELECT count(*) FROM MorpherExceptions WHERE exception = @exception;";
+                        checkCmd.Parameters.Add(new SQLiteParameter("@exception", normalised));
+
                         SQLiteCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = "INSERT INTO MorpherCache(phrase, processed_phrase) VALUES (@phrase, @processedphrase);";
-                        cmd.Parameters.Add(new SQLiteParameter("@phrase", baseTerm.Trim().ToLowerInvariant()));
-                        cmd.Parameters.Add(new SQLiteParameter("@processedphrase", inflectedTerm.Trim()));
-                        try
-                        {
-                            // ExecuteNonQuery returns the affected row count, which is 1 for a
-                            // successful single insert.
-                            success = cmd.ExecuteNonQuery() > 0;
-                        }
-                        catch (SQLiteException)
-                        {
-                        }
-                    }
-
-                    conn.Close();
-                }
-                catch (SQLiteException)
-                {
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Unlike the cached inflection, the exception text is lower-cased as well as trimmed, the
-        /// same normalisation QueryException applies to its argument.
-        /// </summary>
-        public static bool WriteException(string exception)
-        {
-            bool success = false;
-
-            string connectionString = GetCacheDatabaseConnectionString();
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    if (conn.State == System.Data.ConnectionState.Open)
-                    {
-                        RecreateExceptionTable(conn);
-
-                        SQLiteCommand cmd = conn.CreateCommand();
 
                         cmd.CommandText = "INSERT INTO MorpherExceptions(exception) VALUES (@exception);";
-                        cmd.Parameters.Add(new SQLiteParameter("@exception", exception.Trim().ToLowerInvariant()));
-                        try
-                        {
-                            success = cmd.ExecuteNonQuery() > 0;
+                        cmd.Parameters.Add(new SQLiteParameter("@exception", normalised));
+                        try
+                        {
+                            // An exception that is already listed counts as written.
+                            if (checkCmd.ExecuteScalar().ToString() != "0")
+                            {
+                                success = true;
+                            }
+                            else
+                            {
+                                success = cmd.ExecuteNonQuery() > 0;
+                            }
                         }
                         catch (SQLiteException)
                         {
@@ -124,12 +161,13 @@
                     conn.Open();
                     if (conn.State == System.Data.ConnectionState.Open)
                     {
-                        SQLiteCommand cmd = new SQLiteCommand("SELECT processed_phrase FROM MorpherCache WHERE phrase = @phrase;", conn);
+                        SQLiteCommand cmd = new SQLiteCommand("SELECT processed_phrase FROM MorpherCache WHERE phrase = @phrase ORDER BY id DESC;", conn);
                         cmd.Parameters.Add(new SQLiteParameter("@phrase", term.Trim().ToLowerInvariant()));
                         try
                         {
-                            // SingleRow limits the reader to one row, so with duplicate phrases
-                            // only one stored value comes back.
+                            // Duplicate phrases can still be present in a cache.db filled by plain
+                            // inserts; ordering by id makes the most recently inserted of them come
+                            // back, and SingleRow limits the reader to that one row.
                             using (SQLiteDataReader dresult = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                             {
                                 if (dresult.Read())
@@ -199,6 +237,63 @@
         }
 
         /// <summary>
+        /// Deletes every cached row whose phrase equals the trimmed, lower-cased term, so the next
+        /// GetCachedInflectedTerm for it returns an empty string. Returns true when at least one
+        /// row was deleted; a missing table or a SQLite error gives false.
+        /// </summary>
+        public static bool RemoveFromCache(string term)
+        {
+            return DeleteMatchingRows("DELETE FROM MorpherCache WHERE phrase = @value;", term);
+        }
+
+        /// <summary>
+        /// Deletes every exception row with the same trimmed, lower-cased text, so QueryException
+        /// returns false for it afterwards. Returns true when at least one row was deleted; a
+        /// missing table or a SQLite error gives false.
+        /// </summary>
+        public static bool RemoveException(string exception)
+        {
+            return DeleteMatchingRows("DELETE FROM MorpherExceptions WHERE exception = @value;", exception);
+        }
+
+        /// <summary>
+        /// Runs a DELETE with a single @value parameter against cache.db, binding the value trimmed
+        /// and lower-cased as both tables store their keys, and reports whether any row was deleted.
+        /// </summary>
+        private static bool DeleteMatchingRows(string commandText, string value)
+        {
+            bool success = false;
+
+            string connectionString = GetCacheDatabaseConnectionString();
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    if (conn.State == System.Data.ConnectionState.Open)
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand(commandText, conn);
+                        cmd.Parameters.Add(new SQLiteParameter("@value", value.Trim().ToLowerInvariant()));
+                        try
+                        {
+                            success = cmd.ExecuteNonQuery() > 0;
+                        }
+                        catch (SQLiteException)
+                        {
+                        }
+                    }
+
+                    conn.Close();
+                }
+                catch (SQLiteException)
+                {
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Builds a SQLite version 3 connection string for cache.db, passing the directory of the
         /// entry assembly's file to SqliteDatabaseHelpers.GetDatabaseFilePath.
         /// </summary>
